A host can configure sync options that cannot work: a zero reconnect delay that never grows, a maximum reconnect delay below the initial one, negative debounce delays, or a non-positive sync interval. Nothing catches these before the runtime uses them. Hosts need a way to check their options up front and get a clear message.

Today the options class is a bag of settable properties with defaults and no checks. The values go straight into the runtime. The engine passes DebounceDelay to Task.Delay and SyncInterval to its internal timer. The realtime hint service starts with RealtimeReconnectInitialDelay and doubles it, capped at RealtimeReconnectMaxDelay. Several bad values only fail late, or fail quietly. A negative DebounceDelay or RealtimeSyncDebounce makes Task.Delay throw deep inside a sync trigger. A RealtimeReconnectInitialDelay of zero never grows, because zero ticks times two is still zero, so the worker reconnects in a tight loop. A maximum below the initial delay turns the backoff upside down. A non-positive SyncInterval is probably rejected or ignored by the timer.

I could clamp these values inside each property setter. That would silently change what callers set, and the test code sets small values such as 100 and 150 milliseconds on purpose. An explicit validation method is better. It leaves every current assignment working, keeps all defaults, and lets the host call it once after configuring, for example in its registration code. It throws InvalidOperationException with a message naming the bad property. I also note in the class summary that it exists.

The checks are scoped so they do not reject valid setups. SyncInterval must be positive only when AutoSyncEnabled and UseInternalAutoSyncTimer are both true. A host that sets UseInternalAutoSyncTimer to false drives sync itself, so the interval does not matter there. MaxRetryCount may be zero, which means no retries, but not negative. MaxSyncLogEntries must be at least one. I leave Namespace alone, because the engine normalizes it and probably maps blank values to a default. Tests should pin down that the defaults pass and that each bad value throws.

Two examples. With RealtimeReconnectInitialDelay set to zero, the current code accepts it and the reconnect delay stays at zero on every retry. With the new check, Validate throws and names RealtimeReconnectInitialDelay. With an initial delay of 100 ms and a maximum of 150 ms, both versions accept the values and the backoff goes 100, then 150, then 150.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Configuration options for the sync engine.
+/// Call <see cref="Validate"/> after configuring to reject values the runtime cannot use.
 /// </summary>
 public class SyncOptions
 {
@@ -93,4 +94,24 @@
     /// Short debounce for remote hint-triggered sync so repeated hints collapse into one useful sync.
     /// </summary>
     public TimeSpan RealtimeSyncDebounce { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Checks that the configured values are consistent and usable by the sync runtime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when a value is out of range.</exception>
+    public void Validate()
+    {
+        if (AutoSyncEnabled && UseInternalAutoSyncTimer && SyncInterval <= TimeSpan.Zero)
+            throw new InvalidOperationException($"{nameof(SyncInterval)} must be positive when the internal auto-sync timer is used.");
+        if (DebounceDelay < TimeSpan.Zero || RealtimeSyncDebounce < TimeSpan.Zero)
+            throw new InvalidOperationException($"{nameof(DebounceDelay)} and {nameof(RealtimeSyncDebounce)} must not be negative.");
+        if (MaxRetryCount < 0)
+            throw new InvalidOperationException($"{nameof(MaxRetryCount)} must not be negative.");
+        if (MaxSyncLogEntries < 1)
+            throw new InvalidOperationException($"{nameof(MaxSyncLogEntries)} must be at least 1.");
+        if (RealtimeReconnectInitialDelay <= TimeSpan.Zero)
+            throw new InvalidOperationException($"{nameof(RealtimeReconnectInitialDelay)} must be positive.");
+        if (RealtimeReconnectMaxDelay < RealtimeReconnectInitialDelay)
+            throw new InvalidOperationException($"{nameof(RealtimeReconnectMaxDelay)} must not be less than {nameof(RealtimeReconnectInitialDelay)}.");
+    }
 }
